The flooding logic assumes the sea surface is always at height 20. That number is repeated in several places: the spread limit, the edge-of-map fluid test, the "touches fluid" check used by arrows, and the water-texture clearing. A scene that wants a higher or lower sea cannot get one without editing every copy, and missing one copy leaves the checks disagreeing with each other. I want the surface height to be a single setting on the component, with all of these behaviours following it. It should default to 20 so existing scenes and saves behave exactly as they do now.

The component treats height 20 as the water surface in five separate conditions. AddWaterIfPossible and AddWaterIfPossible2 each refuse any position with pos.y > 20. The ft branch of CheckForAddingWater only fills pos when pos.y <= 20. IsBlockFluid returns false above 20. Update clears a texture pixel only when list[0].y == 20. Nothing ties these together except that they all use the same literal. They describe one fact, the sea level, so they should read it from one place.

I will add a public int field, waterLevel, initialised to 20, and replace every one of those literals with it. A public field fits how the component is already configured. The host scene builds it with Add<Zalievac> and a lambda that assigns water, so a scene that wants another level can set waterLevel in the same lambda. Making it a public field keeps that pattern and needs no new plumbing. I considered a static or a constant, but the list is already static and shared. A constant would not be configurable, and a static would make the level global rather than a property of the scene's component. The instance field is the smallest honest option. Instance is also assigned in Start, so the arrow path reaches the same object whose field the scene set.

The two AddWaterIfPossible variants repeat the same bounds test word for word, with the level folded in. Rather than edit the literal twice, I will move that test into a small private helper, IsWithinFloodArea. It keeps x and z in 0 to Map.size - 1 and y at most waterLevel. It is the exact negation of the existing early-return condition, so for the default level the set of accepted positions is unchanged. As before, no lower bound on y is checked, and I keep the comment saying so.

IsBlockFluid keeps its structure, with the same ordering. It first rejects anything above the level, and only then treats out-of-map cells as fluid in survival or when IslandGenerator.wantWater is set. The effect is that the imaginary ocean beyond the edge reaches up to waterLevel instead of 20. That is what a different sea level should mean. Otherwise a block at height 22 on the edge of a level-24 map would never count as touching water.

The texture clearing in Update is the one place where the level is an equality rather than a bound. A position exactly at the surface marks its column transparent in MapBuilder.textureOfWater, addressed as x + z * Map.size. With a configurable level, the surface row is the one at waterLevel, so the comparison becomes list[0].y == waterLevel. The per-frame budget of 20 positions in the same loop is a different 20 with a different meaning, and I leave it alone.

Here are two concrete cases. With the default waterLevel of 20, take an empty cell at (5, 21, 5) next to a spreading position. It is rejected both today and after the change, because 21 is above 20. Take a queued position (3, 20, 7): Update clears temp[3 + 7 * Map.size] in both versions. Now suppose a scene sets waterLevel to 24. The same empty cell at (5, 21, 5) passes the bounds check and gets queued. The position (3, 20, 7) is still converted to water but no longer touches the texture. A later position at (3, 24, 7) clears that pixel instead.

Saved data is untouched. GetList still writes "x#y#z" entries and Start still parses them, and the preference keys are unchanged. One consequence is worth noting. If a scene's level differs from the level that produced a save, reloaded positions above the new level are still queued and converted, because Start adds them to the list without checking height. Only their further spreading is limited by the new level. I consider that acceptable. Filtering saved positions would change what a reload produces, and nothing asks for that.

Builder probably adds positions to the shared list directly, with its own height assumptions. That code is outside this component. If it also hard-codes 20, it may need to read waterLevel later, but the queue itself accepts whatever it is given, so nothing breaks here.

Comments need mending where they state 20 as the rule. These are the header's description of texture clearing, the note on Update's pixel clearing, the bounds comment in AddWaterIfPossible, and the summary of the ft coroutine. Each now refers to the water level, with 20 mentioned as the default where that helps. The new field gets a summary explaining the three things it governs: the spread ceiling, the edge fluid height and the texture row.

A test should pin down that the default of 20 reproduces current behaviour. With the default level, positions at y 21 are refused, y 20 is accepted, and only y 20 clears a pixel. It should also pin down that raising waterLevel moves all three boundaries together: spread, edge fluid via the ft path, and texture clearing. Finally, the arrow path from CheckForAddingWater(true, ...) should respect the level too.

@@ -2,7 +2,8 @@
  * Floods the map with water through spreading coroutines. Positions that should become water are
  * queued in a shared static list, and each new entry starts a coroutine that waits a short random
  * time and then tries its six neighbours. Update turns up to 20 queued positions per frame into
- * water blocks, and positions at height 20 also clear their pixel in the water texture. GetList
+ * water blocks, and positions at the water level (waterLevel, 20 by default) also clear their
+ * pixel in the water texture. Flooding never rises above the water level. GetList
  * saves the pending queue as a comma list of "x#y#z", and Start reloads it and restarts spreading
  * from every loaded position. A second, parallel path can first test whether a position touches
  * fluid before filling it.
@@ -14,6 +15,12 @@
 public class Zalievac : MonoBehaviour {
 
 	public Block water;
+	/// <summary>
+	/// Height of the water surface. Flooding never spreads above it, cells beyond the map edge
+	/// count as fluid only up to it, and positions filled at exactly this height clear their
+	/// column's pixel in the water texture. Defaults to 20.
+	/// </summary>
+	public int waterLevel = 20;
 	private DataBlock voda;
 	/// <summary>
 	/// Pending positions, shared by all instances. The list is both the work queue for Update and
@@ -90,9 +97,9 @@
 				}
 
 
-				if (list[0].y == 20) {
-					// Positions at y 20 make their column's pixel transparent. The texture is
-					// addressed as x + z * Map.size.
+				if (list[0].y == waterLevel) {
+					// Positions at the water level make their column's pixel transparent. The
+					// texture is addressed as x + z * Map.size.
 					temp[list[0].x + list[0].z * Map.size] = new Color(0, 0, 0, 0);
 					remove = true;
 				}
@@ -139,10 +146,16 @@
 		AddWaterIfPossible(map, pos + Vector3i.back);
 	}
 
+	/// <summary>
+	/// x and z must lie in 0 to Map.size-1 and y must be at most waterLevel; no lower bound on y
+	/// is checked.
+	/// </summary>
+	private bool IsWithinFloodArea(Vector3i pos) {
+		return pos.x >= 0 && pos.x <= Map.size - 1 && pos.z >= 0 && pos.z <= Map.size - 1 && pos.y <= waterLevel;
+	}
+
 	private void AddWaterIfPossible(Map map, Vector3i pos) {
-		// x and z must lie in 0 to Map.size-1 and y must be at most 20; no lower bound on y is
-		// checked.
-		if (pos.x < 0 || pos.x > Map.size - 1 || pos.z < 0 || pos.z > Map.size - 1 || pos.y > 20)
+		if (!IsWithinFloodArea(pos))
 			return;
 
 		DataBlock block = map.GetBlock(pos);
@@ -183,15 +196,15 @@
 
 
 	/// <summary>
-	/// With ft true, it fills pos itself only if pos is at most height 20 and touches fluid on any
-	/// side. Cells beyond the map edge count as fluid in survival or when wantWater is set. With ft
-	/// false, it spreads to the six neighbours.
+	/// With ft true, it fills pos itself only if pos is at most at waterLevel and touches fluid on
+	/// any side. Cells beyond the map edge count as fluid, up to waterLevel, in survival or when
+	/// wantWater is set. With ft false, it spreads to the six neighbours.
 	/// </summary>
 	public IEnumerator CheckForAddingWater(bool ft, Vector3i pos, Map map) {
 		yield return new WaitForSeconds(Random.Range(0.01f, 0.1f));
 
 		if (ft) {
-			if (pos.y <= 20) {
+			if (pos.y <= waterLevel) {
 				if (IsBlockFluid (map, pos + Vector3i.up) || 
 				    IsBlockFluid (map, pos + Vector3i.down) ||
 				    IsBlockFluid (map, pos + Vector3i.left) || 
@@ -214,7 +227,7 @@
 	}
 
 	private bool IsBlockFluid(Map map, Vector3i pos) {
-		if (pos.y > 20)
+		if (pos.y > waterLevel)
 			return false;
 		if(pos.x < 0 || pos.x > Map.size - 1 || pos.z < 0 || pos.z > Map.size - 1)
 			return (GameManager.survival || IslandGenerator.wantWater);
@@ -227,7 +240,7 @@
 	/// false coroutine.
 	/// </summary>
 	private void AddWaterIfPossible2(Map map, Vector3i pos) {
-		if (pos.x < 0 || pos.x > Map.size - 1 || pos.z < 0 || pos.z > Map.size - 1 || pos.y > 20)
+		if (!IsWithinFloodArea(pos))
 			return;
 		
 		DataBlock block = map.GetBlock(pos);
